The melody repair passes look up the notes on either side of a tick with hand-written index loops. The passing-tone check and the chord-boundary contour pass each do it differently, with nullable results and early breaks. The contour pass also tracks two indices that are always adjacent. Make these lookups short and consistent so the boundary rules are easy to read. Repaired melodies must come out exactly as they do today.

Both places answer the same kind of question about a start-sorted list: which note comes last before a tick, and which comes first after it. IsPassingOrNeighborTone does it with two single-line for loops that assign a nullable NoteEvent and break, then unwraps both with .Value. FollowChordContour walks from index zero, overwriting priorIdx on every note before the boundary until it meets one that is not, and then checks two nullable indices. The actual rules, strict on both sides of a stray but "at or after" for a chord boundary, are buried in loop mechanics.

The list is already a List<IndexedNote> in the contour pass, and List has FindIndex and FindLastIndex, including forms that start from a given position. Those say what the loops do in one predicate each. I considered one shared helper returning both neighbours, but the two callers differ on whether a note exactly on the tick counts as "after", so it would need a flag and hide the very distinction I want visible. The passing-tone check has to take List<IndexedNote> instead of IReadOnlyList<IndexedNote> to reach these methods. It is private, and its caller probably already holds such a list, which the compiler will confirm.

In the contour pass the second index is redundant. Because the list is sorted, the note before the first one at or after the boundary is simply the previous entry. So one search is enough, and a result of 0 (nothing before) or -1 (nothing at or after) both mean there is no pair to compare. With starts 0, 480, 960 and a boundary at 480, the present loop gives priorIdx 0 and nextIdx 1; the new search gives 1, and its predecessor is 0. With a boundary at 0, priorIdx stays null today and the boundary is skipped; the new search gives 0 and skips too. A boundary at 1920 leaves nextIdx null today and gives -1 afterwards, again skipped.

For the stray check, take starts 0, 480, 480, 960 with the stray at index 2. Today the backward loop passes over index 1, which shares its tick, and stops at index 0, while the forward loop finds index 3. Searching backward and forward from index 2 with strict predicates gives 0 and 3 as well. Starting at the stray itself is harmless, since its own tick is neither less nor greater than itself. The one difference is that the forward search now runs even when nothing precedes the stray, which costs a little scanning and changes no result.

The write-back of a moved note into the ordered list stays, because a later boundary must measure from the repaired pitch; it only loses its .Value. Tests should pin down a stray sharing its tick with another note, a stray at the first or last start, a note exactly on a chord boundary, and boundaries before all notes and after all notes. Each should return the same notes before and after the change.

@@ -97,20 +97,19 @@
     /// there is a note starting strictly before it and one starting strictly after it, and the
     /// three form a stepwise context in the scale. A stray without a neighbour on both sides gets
     /// the nearest-in-scale snap.</summary>
-    private static bool IsPassingOrNeighborTone(Scale scale, IReadOnlyList<IndexedNote> ordered, int i)
+    private static bool IsPassingOrNeighborTone(Scale scale, List<IndexedNote> ordered, int i)
     {
         long strayTick = ordered[i].Note.StartTick;
-        NoteEvent? before = null;
         // Neighbours must start strictly earlier or later, so notes struck at the same tick as the
         // stray (a dyad or chord) never count as its context.
-        for (int p = i - 1; p >= 0; p--) if (ordered[p].Note.StartTick < strayTick) { before = ordered[p].Note; break; }
-        if (before is null) return false;
-        NoteEvent? after = null;
-        for (int s = i + 1; s < ordered.Count; s++) if (ordered[s].Note.StartTick > strayTick) { after = ordered[s].Note; break; }
-        if (after is null) return false;
+        int before = ordered.FindLastIndex(i, x => x.Note.StartTick < strayTick);
+        int after = ordered.FindIndex(i, x => x.Note.StartTick > strayTick);
+        if (before < 0 || after < 0) return false;
+        NoteEvent prev = ordered[before].Note;
+        NoteEvent next = ordered[after].Note;
         return Grading.FigureDetector.IsStepwiseContext(
-            scale, before.Value.MidiNote, before.Value.Note.Pitch, ordered[i].Note.MidiNote,
-            after.Value.MidiNote, after.Value.Note.Pitch);
+            scale, prev.MidiNote, prev.Note.Pitch, ordered[i].Note.MidiNote,
+            next.MidiNote, next.Note.Pitch);
     }
 
     /// <summary>
@@ -290,17 +289,13 @@
             // skipped.
             if (direction == 0) continue;
             long boundary = chords[s].StartTick;
-            int? priorIdx = null, nextIdx = null;
-            for (int k = 0; k < ordered.Count; k++)
-            {
-                // This relies on ordered being sorted by start: the last note before the boundary
-                // and the first at or after it are adjacent entries.
-                if (ordered[k].Note.StartTick < boundary) priorIdx = k;
-                else { nextIdx = k; break; }
-            }
-            if (priorIdx is null || nextIdx is null) continue;
-            NoteEvent a = ordered[priorIdx.Value].Note;
-            IndexedNote nextIndexed = ordered[nextIdx.Value];
+            // This relies on ordered being sorted by start: the last note before the boundary and
+            // the first at or after it are adjacent entries.
+            int nextIdx = ordered.FindIndex(x => x.Note.StartTick >= boundary);
+            // 0 means no note precedes the boundary; -1 means none starts at or after it.
+            if (nextIdx <= 0) continue;
+            NoteEvent a = ordered[nextIdx - 1].Note;
+            IndexedNote nextIndexed = ordered[nextIdx];
             NoteEvent b = nextIndexed.Note;
             int delta = b.MidiNote - a.MidiNote;
             // Only repair an out-of-window leap that also goes the wrong way.
@@ -325,7 +320,7 @@
                 // Writing the moved note back into ordered means a later boundary measures its
                 // leap from the repaired pitch. Start ticks are unchanged, so the sort order still
                 // holds.
-                ordered[nextIdx.Value] = new IndexedNote(fixedNote, nextIndexed.Index);
+                ordered[nextIdx] = new IndexedNote(fixedNote, nextIndexed.Index);
                 repaired = true;
             }
         }
